The win check only answers yes or no. While a level is running, nothing can tell the player, or someone tuning a level, whether the board is one column short of the goal or nowhere near it. I want game code to be able to ask how close a board is to its win condition, as a fraction from 0 to 1, for both kinds of condition and with the player's suit modifiers counted. The B-key debug check should also say how close the best area is when it finds no win. When a win is declared must not change.

CheckForWinConditionReached takes a board, a manager and a win condition and hands back a bool, plus a position through hack_WinAreaCenterPos. Its result starts at false, and a false result carries no detail. A board with one column left to clear and a board that is completely full look the same to the caller. The GameManagerStandard caller stores the bool as winConditionMet, so it has nothing to show a player about the distance left.

The figures needed for a better answer are mostly there already. The area branch works out xwanted and ywanted from BoardToExposeSizeX and BoardToExposeSizeY plus the player's modifier, each raised to at least 1. The percentage branch works out desiringPct from BoardToExposePct times another modifier, clamped between 0.0001 and 1. Both live as locals inside the win check, so any second question about the same goal would have to repeat that arithmetic.

Repeating it is what I want to avoid. If progress and the win check each applied the suit modifiers in their own way, a later tweak to one clamp would leave a progress bar stuck short of full on a won board, or full on a board that is not won. So the two calculations move into GetWantedAreaSize and GetWantedClearPct, and both the win check and the new question read the goal from there. The formulas, clamps and order of operations are the same, so the sizes and the target the win check works with are unchanged.

The new question is GetWinConditionProgress, a public static method with the same first three parameters as the win check. I considered an extra out parameter on CheckForWinConditionReached instead. That would break the existing call in GameManagerStandard, and it would make every win check pay for a fuller scan whose answer it may not want. A separate method leaves callers alone and costs nothing until somebody uses it.

For the area condition I need a measure of nearness. The natural one is the rectangle of the wanted size with the fewest columns still filled, because clearing those columns finishes the level. Progress is then the clear share of that rectangle. Counting clear columns over the whole board would be simpler but misleading: half a board can be clear in scattered single columns while no rectangle of the wanted size is close to empty.

Take a 3 by 3 board with only the middle column filled and a wanted area of 2 by 2 after modifiers. Every 2 by 2 rectangle on that board contains the middle column, so there is no win and the present answer is just false. Under the new method all four positions hold one filled column, the fewest is 1, and progress is 3 divided by 4, which is 0.75. Once the middle column is cleared, the first position already counts 0 and progress is exactly 1.

For the percentage condition the measure is the clear share divided by the target share, capped at 1. With 30 clear stacks out of 64 slots the current share is 0.46875. With a base target of 0.5 and a modifier of 1.25 the target is 0.625. The present code can only report that as not won, while the new method gives 0.75. The clamp in GetWantedClearPct keeps the target above zero, so the division is safe, and I check that NumSlotsOnPlaneXY is positive before using it as a divisor, as the win check does.

The scan for the fewest filled columns needs its own method, FindFewestFilledInArea_FixedSize. The existing fixed-size search answers a different question, since it only has to find an entirely empty rectangle, whereas here every rectangle that might be the best one must be counted. I keep the same corner convention, reading from the highest-index corner toward lower indices through GetTrackerValueForOffset, so both look at the board in the same way. Folding the count into the existing search would put the win result at risk for no gain.

Edges of the board deserve care. If I let rectangles hang over the side and ignored the missing slots, a corner position could look closer to winning than it ever can be. So corners start at xSlotsEmpty minus 1 and ySlotsEmpty minus 1, and only rectangles that fit are considered. GetTrackerValueForOffset documents −1 for a failed lookup, and I count anything other than 0 as filled, so a slot that cannot be read never makes the board look nearer to a win.

An area larger than the board leaves no position to measure. The scan then returns −1 rather than a count, and progress reports 0, which is honest because that goal cannot be met. The same −1 covers a board that is not initialised and non-positive sizes. GetWinConditionProgress likewise gives 0 for a null board, manager or condition, an uninitialised condition, or a type it does not recognise. It stays silent in those cases, since a display may well ask every frame and a repeated message would flood the console.

Cost is acceptable for that use but not free. A 3 by 3 area on an 8 by 8 board has 36 positions of 9 slots, so at most 324 lookups, and the scan stops as soon as it meets an empty rectangle. I could keep running sums per row to cut this down, but that is more code than boards of this size seem to justify. A caller that wants it cheaper can ask only after the board changes.

The debug check should benefit too, because it is where someone tuning winx and winy looks. At the moment the branch on b logs a position on a hit and has no counterpart for a miss. I give it one that logs how many filled columns the closest area still has, or says that none could be measured. It runs after the search has returned its result, so it should not affect the profiled time, and on a hit the output stays as it is.

One thing still has to be checked. The percentage progress reads NumClearVerticalStacksPlaneXY from the manager, whereas area progress reads the board directly. If the manager refreshes its counts only at certain moments, percentage progress lags until then. The win check probably relies on the same counts, in which case the two at least agree with each other, and I prefer that to a fresh count that could contradict the declared result.

Tests should pin the agreement first: for an area condition, progress is 1 exactly when the win check returns true, and below 1 otherwise. Beyond that I would cover the 0.75 case on the 3 by 3 board, an area too large for the board giving 0, a negative modifier that brings both sizes down to 1, and a clear share above the target giving 1 rather than more. BoardTests already asserts on CheckForWinCondition_ContinuousArea_FixedSize with boards and area sizes, so area cases fit beside it, though a usable GameManagerStandard in a test probably needs some setup.

@@ -4,8 +4,9 @@
  * reaching a percentage of clear vertical stacks. CheckForWinConditionReached dispatches on the
  * win-condition type, applies the player's suit-attachment modifiers, and gets a position for the
  * win area from FindContinuousArea_FixedSize. That search reads slot counts through
- * GetTrackerValueForOffset. Update adds a B-key debug check that times one search on the attached
- * BoardControllerPrototype's board and logs the result.
+ * GetTrackerValueForOffset. GetWinConditionProgress reports how near a board is to the same
+ * condition, as a fraction from 0 to 1. Update adds a B-key debug check that times one search on the
+ * attached BoardControllerPrototype's board and logs the result, with the closest area on a miss.
  */
 using UnityEngine;
 
@@ -50,10 +51,46 @@
       {
         Debug.Log("win at [" + outx + "," + outy + "]");
       }
-    }
-  }
-
-
+      else
+      {
+        int fewestFilled = FindFewestFilledInArea_FixedSize(TrackingBoard, winx, winy);
+        if (fewestFilled >= 0)
+        {
+          Debug.Log("closest " + winx + "x" + winy + " area still has " + fewestFilled + " filled column(s)");
+        }
+        else
+        {
+          Debug.Log("no " + winx + "x" + winy + " area could be measured on this board");
+        }
+      }
+    }
+  }
+
+
+
+  /// <summary>
+  /// Gives the area size to clear once the player's modifier is applied. The same modifier is added
+  /// to both dimensions, and each is then clamped to at least 1.
+  /// Example: a 4×3 base with −1 gives 3×2; with −5 it gives 1×1.
+  /// </summary>
+  static void GetWantedAreaSize(GameManagerStandard manager, GameWinConditionExposedCore_ContinuousArea_FixedSize cArea, out int xwanted, out int ywanted)
+  {
+    int sizeModifier = manager.GetPlayer1Effects().SuitAttachment_GetContinuousArea_FixedSize_FixedModifier();
+
+    xwanted = Mathf.Max(cArea.BoardToExposeSizeX + sizeModifier, 1);
+    ywanted = Mathf.Max(cArea.BoardToExposeSizeY + sizeModifier, 1);
+  }
+
+  /// <summary>
+  /// Gives the share of clear stacks to reach. The player's modifier multiplies the target, and the
+  /// clamp keeps the result above zero and never beyond the whole plane.
+  /// </summary>
+  static float GetWantedClearPct(GameManagerStandard manager, GameWinConditionExposedCore_NonContinuous_PercentageAmount percCond)
+  {
+    float percentageModifer = manager.GetPlayer1Effects().SuitAttachment_GetNonContinuous_PercentageAmount_PercentModifier();
+
+    return Mathf.Clamp(percCond.BoardToExposePct * percentageModifer, 0.0001f, 1f);
+  }
 
   public static bool CheckForWinConditionReached(GameBoard board, GameManagerStandard manager, GameWinConditionBase winCond, ref BoardPosition hack_WinAreaCenterPos)
   {
@@ -64,15 +101,9 @@
       if (winCond is GameWinConditionExposedCore_ContinuousArea_FixedSize)
       {
         GameWinConditionExposedCore_ContinuousArea_FixedSize cArea = winCond as GameWinConditionExposedCore_ContinuousArea_FixedSize;
-        int xwanted = cArea.BoardToExposeSizeX;
-        int ywanted = cArea.BoardToExposeSizeY;
-
-        // The same modifier is added to both dimensions, and each is then clamped to at least 1.
-        // Example: a 4×3 base with −1 gives 3×2; with −5 it gives 1×1.
-        int sizeModifier =  manager.GetPlayer1Effects().SuitAttachment_GetContinuousArea_FixedSize_FixedModifier();
-
-        xwanted = Mathf.Max(xwanted + sizeModifier, 1);
-        ywanted = Mathf.Max(ywanted + sizeModifier, 1);
+        int xwanted;
+        int ywanted;
+        GetWantedAreaSize(manager, cArea, out xwanted, out ywanted);
 
 
         int goodIndexX = -1;
@@ -90,14 +121,7 @@
       {
         GameWinConditionExposedCore_NonContinuous_PercentageAmount percCond = winCond as GameWinConditionExposedCore_NonContinuous_PercentageAmount;
 
-        float percentageModifer =  manager.GetPlayer1Effects().SuitAttachment_GetNonContinuous_PercentageAmount_PercentModifier();
-
-        // The modifier multiplies the target. The clamp below keeps the result above zero and
-        // never beyond the whole plane.
-        float desiringPct = percCond.BoardToExposePct * percentageModifer;
-
-
-        desiringPct = Mathf.Clamp(desiringPct, 0.0001f, 1f);
+        float desiringPct = GetWantedClearPct(manager, percCond);
 
         if (board != null && manager != null && manager.NumSlotsOnPlaneXY > 0)
         {
@@ -128,6 +152,43 @@
       {
         Debug.LogWarning("Unrecognized win condition defined");
         retVal = false;
+      }
+    }
+
+    return retVal;
+  }
+
+  /// <summary>
+  /// Tells how near the board is to its win condition, from 0 to 1, where 1 means it is met. For an
+  /// area it is the clear share of the best-placed rectangle; for a percentage it is the clear share
+  /// of the plane relative to the target. It is 0 when there is nothing that can be measured.
+  /// </summary>
+  public static float GetWinConditionProgress(GameBoard board, GameManagerStandard manager, GameWinConditionBase winCond)
+  {
+    float retVal = 0f;
+
+    if (board != null && manager != null && winCond != null && winCond.IsInitialized())
+    {
+      if (winCond is GameWinConditionExposedCore_ContinuousArea_FixedSize)
+      {
+        int xwanted;
+        int ywanted;
+        GetWantedAreaSize(manager, winCond as GameWinConditionExposedCore_ContinuousArea_FixedSize, out xwanted, out ywanted);
+
+        int fewestFilled = FindFewestFilledInArea_FixedSize(board, xwanted, ywanted);
+        if (fewestFilled >= 0)
+        {
+          // Example: a 2×2 area with one filled column left gives 0.75.
+          int slotsWanted = xwanted * ywanted;
+          retVal = (float)(slotsWanted - fewestFilled) / (float)slotsWanted;
+        }
+      }
+      else if (winCond is GameWinConditionExposedCore_NonContinuous_PercentageAmount && manager.NumSlotsOnPlaneXY > 0)
+      {
+        float desiringPct = GetWantedClearPct(manager, winCond as GameWinConditionExposedCore_NonContinuous_PercentageAmount);
+        float currentPct = (float)manager.NumClearVerticalStacksPlaneXY / (float)manager.NumSlotsOnPlaneXY;
+
+        retVal = Mathf.Clamp01(currentPct / desiringPct);
       }
     }
 
@@ -272,6 +333,48 @@
   }
 
   /// <summary>
+  /// Returns the smallest number of filled columns in any rectangle of the given size that fits on
+  /// the board, or −1 when none fits or the board is not ready. A failed lookup counts as filled.
+  /// </summary>
+  static int FindFewestFilledInArea_FixedSize(GameBoard checkBoard, int xSlotsEmpty, int ySlotsEmpty)
+  {
+    int fewestFilled = -1;
+
+    if (GameBoardHelpers.IsBoardCreatedAndInitialized(checkBoard) && xSlotsEmpty > 0 && ySlotsEmpty > 0)
+    {
+      // (x,y) is the highest-index corner, so starting at size − 1 keeps the rectangle on the board.
+      for (int y = ySlotsEmpty - 1; y < checkBoard.BoardYSize; y++)
+      {
+        for (int x = xSlotsEmpty - 1; x < checkBoard.BoardXSize; x++)
+        {
+          int filled = 0;
+          for (int iX = 0; iX < xSlotsEmpty; iX++)
+          {
+            for (int iY = 0; iY < ySlotsEmpty; iY++)
+            {
+              if (GetTrackerValueForOffset(checkBoard, x, y, -iX, -iY) != 0)
+              {
+                filled++;
+              }
+            }
+          }
+
+          if (filled == 0)
+          {
+            return 0;
+          }
+          if (fewestFilled < 0 || filled < fewestFilled)
+          {
+            fewestFilled = filled;
+          }
+        }
+      }
+    }
+
+    return fewestFilled;
+  }
+
+  /// <summary>
   /// Returns the fill count at the offset position, or −1 when the board lookup reports failure.
   /// </summary>
   static int GetTrackerValueForOffset(GameBoard checkBoard, int xBaseIndex, int yBaseIndex, int xoffset, int yoffset)
